When building a leaping sword model, a frame count of zero cannot be asked for. Setting timeUntilFinishFrames, landDelayFrames or finishingEffectDelayFrames to 0 is treated as if nothing had been set, so the model silently keeps whatever the constructor chose. A mod that wants, say, a half-second landDelay but no landing frames has to patch the model afterwards. An explicitly set zero should reach the model like any other value. Frame counts that are never set must keep the constructor's value, and existing code must still compile. Callers that write 0 today will see the difference.

The three frame counts on Args are plain int properties that start at 0, and the conversion copies each one to the model only when it differs from 0. That makes 0 do two jobs: it is the default that means nobody touched this, and it is also a perfectly ordinary frame count. By the time the conversion runs, the two cases look identical, so an explicit zero is dropped without any sign to the caller. The comment above the checks even describes the rule as written only when non-zero, which is accurate but leaves no way to say zero on purpose.

Take landDelay = 0.5f with landDelayFrames = 0. Today the test args.landDelayFrames != 0 is false, the assignment is skipped, and the model keeps the frame value the constructor gave it, which is probably derived from the half second. With the new lines the setter has stored 0, the pattern in the check matches, and model.landDelayFrames becomes 0. With landDelayFrames = 12 both versions write 12. With landDelayFrames never mentioned, both versions leave the constructor's value alone, because the stored override is still null.

The missing piece is a record of whether the property was assigned, so I keep that record where the assignment happens. Each frame count gets a private nullable int behind it; the setter fills it and the getter returns it or 0. The conversion then asks whether there is a value instead of whether the value is non-zero. The operator lives inside Args, so it can read these private fields directly, and nothing new has to be exposed to callers.

The obvious shorter route is to turn the properties themselves into int?. Object initialisers that assign an int would still compile, but any code that reads one of them back into an int would not, and compiled mods would no longer find the accessors they were built against. Keeping the public type as int avoids both. A separate boolean per count would also work, but then a caller has to set two things to say one, and forgetting the flag brings back exactly the silent drop I want to get rid of. A sentinel such as -1 only moves the problem to another number.

There is one deliberate change in behaviour. Code that writes a literal 0 for a frame count while relying on the seconds value now gets 0 frames. I think that is the right reading of what such code says, and the cure is simply to leave the property out. It also means that assigning 0 is no longer a way to withdraw an earlier assignment on the same Args instance; once a count has been set, it stays set. I don't add a reset, since an Args is normally filled once and converted, and a fresh one does the job. The new field comment states the rule so that it can be found next to the properties.

The check on singleEmissionModel stays as it is. It is a reference, null is its unset state, and no one can mean a useful value by it in the way that 0 is useful for a delay. The two comments that describe the frame rule do have to move with the behaviour: the header says the counts are overwritten only when given, which should now spell out that zero counts as given, and the comment above the checks would be plainly false.

A test should pin down three cases for each of the three counts: not assigned, where the model matches one built from the same seconds with no frame properties; assigned a non-zero number, which lands on the model unchanged; and assigned 0 beside a non-zero seconds value, where the model's count is 0. Reading the property from a fresh Args should still give 0. It is also worth checking that setting one count leaves the other two at the constructor's values, since the three checks are so alike that a mixed-up name would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Assembles a LeapingSwordModel from Args. The conversion passes the timing values in seconds, the
- * projectiles, the effects and the landing sound to the constructor. It then overwrites the frame
- * counts and singleEmissionModel only when they were given. Create() yields a model built from
- * all-zero and null arguments.
+ * projectiles, the effects and the landing sound to the constructor. It then overwrites
+ * singleEmissionModel when one was given, and each frame count that was assigned, an assigned
+ * zero included. Create() yields a model built from all-zero and null arguments.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -21,9 +21,25 @@
     public class Args : ModelArgs<LeapingSwordModel>
     {
         public float timeUntilFinish { get; set; } = 0f;
-        public int timeUntilFinishFrames { get; set; } = 0;
+
+        // The frame counts remember whether they were assigned: null means the constructor's
+        // value is kept, while any assigned number, including 0, replaces it.
+        private int? timeUntilFinishFramesOverride;
+        public int timeUntilFinishFrames
+        {
+            get => timeUntilFinishFramesOverride ?? 0;
+            set => timeUntilFinishFramesOverride = value;
+        }
+
         public float landDelay { get; set; } = 0f;
-        public int landDelayFrames { get; set; } = 0;
+
+        private int? landDelayFramesOverride;
+        public int landDelayFrames
+        {
+            get => landDelayFramesOverride ?? 0;
+            set => landDelayFramesOverride = value;
+        }
+
         public ProjectileModel impactProjectileModel { get; set; } = null;
         public ProjectileModel dotProjectileModel { get; set; } = null;
         public EffectModel effectAtTarget { get; set; } = null;
@@ -31,7 +47,14 @@
         public EffectModel finishingEffectModel { get; set; } = null;
         public SingleEmissionModel singleEmissionModel { get; set; } = null;
         public float finishingEffectDelay { get; set; } = 0f;
-        public int finishingEffectDelayFrames { get; set; } = 0;
+
+        private int? finishingEffectDelayFramesOverride;
+        public int finishingEffectDelayFrames
+        {
+            get => finishingEffectDelayFramesOverride ?? 0;
+            set => finishingEffectDelayFramesOverride = value;
+        }
+
         public SoundModel landingSound { get; set; } = null;
 
         public static implicit operator LeapingSwordModel(Args args)
@@ -43,14 +66,15 @@
                 args.impactEffectModel, args.finishingEffectModel, args.finishingEffectDelay, args.landingSound);
 
 
-            // Each frame count is written only when non-zero; for example timeUntilFinish = 2f
-            // with timeUntilFinishFrames left at 0 keeps whatever frame value the constructor set.
-            if (args.timeUntilFinishFrames != 0) model.timeUntilFinishFrames = args.timeUntilFinishFrames;
-            if (args.landDelayFrames != 0) model.landDelayFrames = args.landDelayFrames;
+            // Each frame count is written only when it was assigned; for example timeUntilFinish = 2f
+            // without timeUntilFinishFrames keeps whatever frame value the constructor set, while
+            // timeUntilFinishFrames = 0 sets the model's count to 0.
+            if (args.timeUntilFinishFramesOverride is { } finishFrames) model.timeUntilFinishFrames = finishFrames;
+            if (args.landDelayFramesOverride is { } landFrames) model.landDelayFrames = landFrames;
             if (args.singleEmissionModel != null) model.singleEmissionModel = args.singleEmissionModel;
 
-            if (args.finishingEffectDelayFrames != 0)
-                model.finishingEffectDelayFrames = args.finishingEffectDelayFrames;
+            if (args.finishingEffectDelayFramesOverride is { } effectFrames)
+                model.finishingEffectDelayFrames = effectFrames;
 
             // OnCreate sees the model only after all overrides, including
             // finishingEffectDelayFrames, have been applied.
